Random strings come from a single set of allowed characters, and nothing ensures that each kind of character in that set turns up. A caller who needs, say, a letter and a digit in every generated value has to check the result and draw again.

Let callers ask the random value provider class for a string of a given length that holds at least one character from each of several groups, at unpredictable positions. A length too short to fit one character per group should be refused with an argument error. Existing calls must behave as they do now.

GetString makes every output character on its own. For each position it takes two random bytes, turns them into a number, and uses the remainder by allowedChars.Length to pick a character. No position knows what the others received, so the result is only promised to be made of allowed characters. It is not promised to contain any particular kind of them. That suits a plain token, but not a value that must satisfy a rule such as one letter and one digit.

A small example shows the gap. Take length 4 and allowed characters "ab01", with the byte pairs 4 and 0, 1 and 0, 0 and 0, 5 and 0. The values are 4, 1, 0 and 5, the remainders by 4 are 0, 1, 0 and 1, and the string is "abab". There is no digit in it, and nothing went wrong: this is a perfectly legal outcome. A caller with a rule to meet has to inspect the text and ask again, and every such caller has to write that loop.

The first question is where the feature can live. Instance is declared as IRandomValueProvider, so a new instance method on the class would be out of reach without a cast. Extending the interface would touch a separate declaration and would break any other implementation, of which there may be some. A public static method on the class avoids both. It can do its drawing through Instance, so the single generator stays the only source of randomness, and callers who hold the interface notice nothing.

The second question is how to guarantee the groups. Drawing whole strings until one happens to qualify is the obvious loop, but its running time has no upper limit, and it gets slow exactly when the length is close to the number of groups. I prefer to build the guarantee in: GetMixedString draws one character from each group, fills the remaining length from all groups joined together, and then shuffles. The work is then fixed by the length and the number of groups.

The shuffle is not optional. Without it the first character would always come from the first group, the second from the second, and so on, which gives every result a recognisable shape. Shuffle walks from the last position down and swaps each one with a position at or before it. It only swaps, so every character drawn earlier is still there afterwards, and the guarantee survives whatever bytes come out.

Shuffling needs the same step that GetString already performs, turning two bytes into an index below some count. I would rather not have that arithmetic in two places, so it moves into ToIndex, and the figure of two bytes per index becomes BytesPerIndex, used wherever bytes are requested or addressed. For GetString this is a pure relocation. Bytes 10 and 1 give 266, and with 62 allowed characters the index is 18, both in the present loop and through ToIndex. The number of bytes requested is still twice the length.

Running the earlier case through GetMixedString with length 4 and the groups "ab" and "01" shows the difference. Suppose the first pair has value 0 and the second value 3: the remainders by 2 are 0 and 1, which give "a" and "1". Two more pairs with values 4 and 1 pick "a" and "b" from "ab01", so the text before shuffling is "a1ab". If the pairs for positions 3, 2 and 1 have values 5, 6 and 2, the swap partners are 1, 0 and 0, and the result is "baa1". Other bytes give other orders, but always with at least one letter and one digit.

Lengths need care at the lower end. A length equal to the number of groups leaves nothing to fill, so the second draw asks for zero characters and contributes an empty string. A length below the number of groups cannot be honoured, and I refuse it up front with ArgumentOutOfRangeException naming length, before any bytes are drawn. That check also catches negative lengths, even when no groups are passed.

An empty group is a different mistake. GetString already divides by zero when allowedChars is empty and a character is requested, and the comment there says so. I let an empty group fail in the same way, so the two entry points agree on what an empty set means. Overlapping groups are legal: a character that appears in two of them simply occurs twice in the joined text and is picked more often for the filler positions. That deserves a sentence in the method's summary, since a caller may not expect it.

The existing test that matches GetString( 40, "ab" ) against forty characters of a or b keeps covering the relocated arithmetic. New tests should call GetMixedString many times with a length equal to the number of groups, and check each result for its length and for one character per group. Another should use a longer length and confirm that nothing outside the groups appears. A third should pin the exception for a length one below the number of groups. Over repeated calls it is also worth checking that the first character does not always come from the first group, since that is what would reveal a missing shuffle.

@@ -1,7 +1,8 @@
 /*
  * Supplies random integers, byte arrays and strings from one cryptographic generator. The private
  * constructor leaves the shared Instance as the only object. Each interface method draws fresh
- * bytes through the private GetBytes and converts them.
+ * bytes through the private GetBytes and converts them. The static GetMixedString draws through
+ * Instance and returns strings that hold at least one character from each of several groups.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,9 @@
     public sealed class RandomValueProvider : IRandomValueProvider
     {
         public static readonly IRandomValueProvider Instance = new RandomValueProvider();
+
+        // Number of random bytes that ToIndex consumes for one index.
+        private const int BytesPerIndex = 2;
 
         private readonly RNGCryptoServiceProvider m_random = new RNGCryptoServiceProvider();
 
@@ -59,27 +63,73 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a string with at least one character from each group. The rest is drawn from all
+        /// groups joined together, so a character listed in two groups is picked more often.
+        /// </summary>
+        public static string GetMixedString( int length, params string[] charGroups )
+        {
+            if ( length < charGroups.Length )
+            {
+                throw new ArgumentOutOfRangeException( "length", "The length must allow one character from each group." );
+            }
+
+            var chars = new StringBuilder( length );
+
+            foreach ( string charGroup in charGroups )
+            {
+                chars.Append( Instance.GetString( 1, charGroup ) );
+            }
+
+            string allChars = string.Concat( charGroups );
+            chars.Append( Instance.GetString( length - charGroups.Length, allChars ) );
+
+            // Without this the leading characters would follow the order of the groups.
+            Shuffle( chars );
+
+            return chars.ToString();
+        }
+
         private string GetString( int length, string allowedChars )
         {
             // Two random bytes are drawn for each output character.
-            byte[] rndBytes = GetBytes( length * 2 );
+            byte[] rndBytes = GetBytes( length * BytesPerIndex );
             var result = new StringBuilder( length );
 
             for ( int i = 0; i < length; i++ )
             {
-                int j = i * 2;
-                // The byte pair becomes a value from 0 to 65535, and the remainder picks the
-                // character. Example: bytes 10 and 1 give 266, and with 62 allowed characters 266
-                // % 62 = 18. An empty allowedChars makes the remainder divide by zero.
-                int rndValue = rndBytes[j] + rndBytes[j + 1] * 256;
-                rndValue %= allowedChars.Length;
-
-                char c = allowedChars[rndValue];
+                // An empty allowedChars makes ToIndex divide by zero.
+                char c = allowedChars[ToIndex( rndBytes, i, allowedChars.Length )];
 
                 result.Append( c );
             }
 
             return result.ToString();
+        }
+
+        private static void Shuffle( StringBuilder chars )
+        {
+            byte[] rndBytes = Instance.GetBytes( chars.Length * BytesPerIndex );
+
+            // Each position, from the last down, is swapped with one at or before it.
+            for ( int i = chars.Length - 1; i > 0; i-- )
+            {
+                int j = ToIndex( rndBytes, i, i + 1 );
+
+                char c = chars[i];
+                chars[i] = chars[j];
+                chars[j] = c;
+            }
+        }
+
+        private static int ToIndex( byte[] rndBytes, int position, int count )
+        {
+            int j = position * BytesPerIndex;
+            // The byte pair becomes a value from 0 to 65535, and the remainder is the index.
+            // Example: bytes 10 and 1 give 266, and with a count of 62 the index is 266 % 62 = 18.
+            int rndValue = rndBytes[j] + rndBytes[j + 1] * 256;
+
+            return rndValue % count;
         }
 
         /// <summary>
